The PvP screen has no notion of a finished match. Once the result window has been shown, a late turn from the stone field or the opponent still reactivates a turn indicator and schedules another check. That check shows the result window again and sends the battle analytics a second time. Loading a new level also leaves the previous match's end-of-match flag and last turn owner in place, so a reused screen can end the next match on its first check. The result should be decided and reported exactly once per level, and every level should start from a clean turn state.

Today the end of a PvP match rests on a single bool, `isLastTurn`. Every `NextTurn` call starts a `WaitTime` coroutine, and two seconds later `CheckResult` runs. The first check that finds either info window completed sets `isLastTurn` and returns. Every later check, not only the next one, calls `ShowWindowResult`, because nothing is ever set after the result is shown. `ShowWindowResult` turns both indicators off with `SetMyTurn(false)`. That stops `Update` from forcing a turn on timeout, but it does not stop turns that arrive from the field through `OnActionNextTurn`.

Such a late turn runs `NextTurn` in full. It switches one of the windows back to its turn, may show the extra-move banner, and schedules a check. That check sees `isLastTurn` still true and calls `ShowWindowResult` again: `CombatEndWnd.Show` a second time and another `TimeSendAnalytic.Send` for the same battle. Because `NextTurn` has just given a window its turn back, `Update` starts running that window's timer again. When it runs out, `_stones.NextTurn()` feeds the loop once more.

The second gap is in `OnShow`. When it loads a level, it resets drag hints, boosters and the light effect, then calls `LoadLevel`. It never touches `isLastTurn`, `_lastTurn`, `_startGame` or `_isHostTurn`. If the screen object is shown again for another level, a stale `isLastTurn` ends the new match at its very first check. A stale `_lastTurn` can also show the extra-move banner on the opening turn. A check still pending from the old match can even fire into the new one.

Here is a concrete case under the present lines. The previous match ended with `_lastTurn` at 1 and `isLastTurn` true. A new level is loaded and the field calls `NextTurn(0)`. Two seconds later `CheckResult` finds neither window completed. It skips the first branch, sees `isLastTurn` and calls `ShowWindowResult(false, false)`, which is an immediate Lose before anyone has moved. A second case happens within one match. Check number 4 after load finds the player's window completed and sets the flag, and check 5 shows Win. If the field then reports one more turn, check 6 shows the window again and sends a second analytics event.

I want an explicit finished state and a clear link between a check and the turn that scheduled it. I replace `isLastTurn` with `_lastTurnNumber`, which is -1 while no completion has been seen. I add `_turnNumber`, a counter of `NextTurn` calls that only ever goes up. `NextTurn` increments it and passes the value into `WaitTime`, which hands it to `CheckResult`. The first check that sees a completion stores its own number. A check carrying a larger number then ends the match. Every turn produces exactly one check, and all checks wait the same two seconds, so checks fire in scheduling order. Within one match this keeps the present rule that the first check after the completing one decides, and the other side still gets its one extra turn. The difference is that the rule is now tied to turns instead of to a flag that never clears.

Once a check decides the result, `_matchEnded` is set before `ShowWindowResult` runs. `CheckResult` returns at once while it is set, `NextTurn` ignores incoming turns, and `Update` returns next to the `_startGame` test. Guarding all three matters. A turn that still arrives is dropped before it can re-enable a turn indicator, restart a timer or schedule a check. Any check already in flight is also neutralised. So in the second example, check 6 is never scheduled, and the window and analytics appear once.

For the reset I add a small `ResetMatchState` method and call it in `OnShow`, right before `SetStoneField` and `LoadLevel`. That is after the `_wantReturn` early return, so coming back from the boost shop or `BuyMoves` keeps the running match, as the existing comment promises for the board. The reset clears `_startGame`, `_lastTurn`, `indexVariable`, `_isHostTurn`, `_lastTurnNumber` and `_matchEnded`.

Pending checks from an earlier level are the awkward part. I considered `StopAllCoroutines` in the reset, but this screen derives from `GuiScreen`, which probably runs coroutines of its own. Stopping everything on this behaviour would be a blunt side effect. Tracking each coroutine handle in a list would work, but only to throw them away. Since `_turnNumber` never goes back, the reset can simply record `_firstTurnNumber = _turnNumber + 1`. Any check carrying a smaller number belongs to an earlier level, and `CheckResult` ignores it. That costs one int and has no effect on other coroutines or on the `TweenWait` timers used for task counters and the extra-move banner.

I also fold the two identical branches of `CheckResult` into one. They differ only in the `_myStartRoleInGame == 0` test and do exactly the same thing. Keeping two copies of the new turn-number logic would invite them to drift apart. The role still matters where it should. It decides which indicator `NextTurn` activates, which tasks `GetTask` returns, and which analytics slot gets this user's id in `ShowWindowResult`. The result itself is already computed from `PlayerMatch3InfoWindow`, which is always this user's window. Win, Lose and Draw therefore come out exactly as before for both roles, since `ShowWindowResult` stays untouched.

Here is the first example under the new lines. `OnShow` resets the state, so `_lastTurnNumber` is -1 and `_matchEnded` false. If the last match left `_turnNumber` at 6, `_firstTurnNumber` becomes 7. `NextTurn(0)` makes `_turnNumber` 7, and its check finds nothing completed, so the match simply goes on. A leftover check numbered 6 from the old match is rejected by the `turnNumber < _firstTurnNumber` test. In the second example, check 4 stores `_lastTurnNumber = 4`. Check 5 has a larger number, so it sets `_matchEnded` and shows Win once. Every later `NextTurn` returns at its first line.

A subtle edge case is the additional move. When the same owner moves twice, `NextTurn` still counts a new turn number. The match then ends at the check after that extra move, exactly as the old "following check" did, so I am not changing the rules of the game. Another edge case is a match whose first check already finds both windows completed, for example on a level with trivial targets. It stores the number, and the next check shows Draw, as before. With no combat component, `OnShow` returns before the reset and nothing here runs, which matches today.

Several comments have to follow the change. The `_startGame` summary now says it is false until the first turn after a level is loaded. The `NextTurn` summary keeps its note about overlapping checks and adds that each check carries its turn number. The `CheckResult` summary describes the turn-number rule, the single showing and the ignored stale checks. The `Update` summary notes that nothing runs after the result. The old `isLastTurn` description moves onto `_lastTurnNumber`.

A test should pin down four things. First, after a completion followed by one more turn the result window opens once, and further `NextTurn` calls neither open it again nor change the turn indicators. Second, `OnShow` with `_wantReturn` set keeps an in-progress match untouched. Third, `OnShow` for a new level after a finished match does not lose on the first check. Fourth, a check scheduled before that reload is ignored.

@@ -64,7 +64,8 @@
         /// </summary>
         private bool _wantReturn;
         /// <summary>
-        /// Stays false until the first NextTurn call, and Update does nothing until then.
+        /// Stays false until the first NextTurn call after a level is loaded, and Update does
+        /// nothing until then.
         /// </summary>
         private bool _startGame;
 
@@ -83,10 +84,28 @@
         private int indexVariable = 0;
 
         /// <summary>
-        /// Set by the first check that finds any completed target; the following check ends the
-        /// match, so the other side gets one more turn.
-        /// </summary>
-        private bool isLastTurn = false;
+        /// Turn number whose check first found a completed target, or -1 while none has. A check
+        /// scheduled by a later turn ends the match, so the other side gets one more turn.
+        /// </summary>
+        private int _lastTurnNumber = -1;
+
+        /// <summary>
+        /// Counts NextTurn calls and never goes back; each result check carries the number of the
+        /// turn that scheduled it.
+        /// </summary>
+        private int _turnNumber;
+
+        /// <summary>
+        /// First turn number of the current level; checks with a smaller number belong to an
+        /// earlier level and are ignored.
+        /// </summary>
+        private int _firstTurnNumber;
+
+        /// <summary>
+        /// Set once the result window is shown; turns, turn timers and checks are then ignored
+        /// until OnShow loads a new level.
+        /// </summary>
+        private bool _matchEnded;
 
         /// <summary>
         /// True while turn 0 is active; together with the start role it decides which info window
@@ -225,6 +244,9 @@
 
             SFX.SoundManager.PlayBackgroundMusic(1, true);
             _lightFx.Visible = false;
+
+            // A fresh level starts a fresh match: no turn has been played and no result is pending.
+            ResetMatchState();
 
             // The combat component gets the field before the level is loaded onto it.
             _combatComponent.SetStoneField(_stones);
@@ -353,12 +375,32 @@
         }
 
         /// <summary>
+        /// Puts the turn and result state back to the start of a match, so a newly loaded level
+        /// neither starts half-finished nor receives checks that belong to the previous one.
+        /// </summary>
+        private void ResetMatchState()
+        {
+            _startGame = false;
+            _lastTurn = -1;
+            indexVariable = 0;
+            _isHostTurn = false;
+            _lastTurnNumber = -1;
+            _matchEnded = false;
+            _firstTurnNumber = _turnNumber + 1;
+        }
+
+        /// <summary>
         /// Turn 0 is the host's turn. If this side started as host and turn is 1, the enemy window
         /// becomes active; a client sees the reverse. Each call starts its own two-second check, so
-        /// checks can overlap if turns arrive faster.
+        /// checks can overlap if turns arrive faster; each check carries its own turn number.
+        /// Turns that arrive after the result is shown are ignored.
         /// </summary>
         private void NextTurn(int turn)
         {
+            // Once the result is shown, late turns from the field change nothing.
+            if (_matchEnded)
+                return;
+
             _startGame = true;
 
             indexVariable = turn;
@@ -386,58 +428,45 @@
             }
             _lastTurn = turn;
 
-            StartCoroutine(WaitTime());
-        }
-
-        private IEnumerator WaitTime()
+            _turnNumber++;
+            StartCoroutine(WaitTime(_turnNumber));
+        }
+
+        private IEnumerator WaitTime(int turnNumber)
         {
             yield return new WaitForSeconds(2f);
-            CheckResult();
+            CheckResult(turnNumber);
         }
 
 
         /// <summary>
         /// PlayerMatch3InfoWindow always belongs to this user, whatever the role. The first check
-        /// that sees either window completed only sets isLastTurn. The check after the next turn
-        /// shows the result from both windows' states, and the same rule applies for either start
-        /// role.
-        /// </summary>
-        private void CheckResult()
-        {
+        /// that sees either window completed only remembers its turn number. The first check
+        /// scheduled by a later turn shows the result from both windows' states, once; the same
+        /// rule applies for either start role. Checks left over from an earlier level are ignored.
+        /// </summary>
+        private void CheckResult(int turnNumber)
+        {
+            if (_matchEnded || turnNumber < _firstTurnNumber)
+                return;
+
             var completedPVPHost = PlayerMatch3InfoWindow.IsCompleted();
             var completedPVPClient = EnemyMatch3InfoWindow.IsCompleted();
 
-
-            if (_myStartRoleInGame == 0)
-            {
-
-                if ((completedPVPHost || completedPVPClient) && isLastTurn == false)
-                {
-                    isLastTurn = true;
-                    return;
-                }
-
-                if (isLastTurn)
-                {
-                    ShowWindowResult(completedPVPHost, completedPVPClient);
-                }
-            }
-            else
-            {
-
-                if ((completedPVPHost || completedPVPClient) && isLastTurn == false)
-                {
-                    isLastTurn = true;
-                    return;
-                }
-
-                if (isLastTurn)
-                {
-                    ShowWindowResult(completedPVPHost, completedPVPClient);
-                }
-            }
-
-            
+            if (_lastTurnNumber < 0)
+            {
+                if (completedPVPHost || completedPVPClient)
+                    _lastTurnNumber = turnNumber;
+                return;
+            }
+
+            // Only a check scheduled by a later turn ends the match; an older one still pending
+            // does nothing.
+            if (turnNumber <= _lastTurnNumber)
+                return;
+
+            _matchEnded = true;
+            ShowWindowResult(completedPVPHost, completedPVPClient);
         }
 
         /// <summary>
@@ -621,14 +650,15 @@
 
         /// <summary>
         /// When the active window's timer reaches zero, its turn is switched off and the field
-        /// advances the turn; this user's window is checked first.
+        /// advances the turn; this user's window is checked first. Nothing runs after the result
+        /// is shown.
         /// </summary>
         private void Update()
         {
             if (Manager.CurScreen != this)
                 return;
 
-            if (_startGame == false)
+            if (_startGame == false || _matchEnded)
                 return;
 
             if (!string.IsNullOrEmpty(_tutorLevel))
